The recent-items store declares a Changed and a Refreshed event, but nothing ever raises them. A window showing the recent list or the machine codes cannot learn that they changed and must re-read the fields by hand. The store also offers no way to manage the list. There is no way to remove one entry, clear the history, or drop projects whose files have been deleted. Lowering MaxEntries trims nothing until the next addition. The store should raise its events whenever its contents really change, and offer these list operations directly.

The store holds a most-recent-first list in RecentEntries, a MaxEntries bound and a MachineCodes list. It also declares two events, Changed and Refreshed, with their own delegate types. No method invokes either event. AddRecent reorders and trims the list silently. ImportMachineCodes appends codes silently. LoadSettings overwrites TrackHistory, ShowInMenu and MaxEntries, and appends to RecentEntries, without telling anyone. The events therefore promise a notification that never arrives. Any form that subscribes to them, such as the license generator form that keeps one of these stores in its Settings field, waits for nothing.

The second gap is that AddRecent is the only way to change the list. A user whose history holds a project that was moved or deleted cannot get rid of it except by waiting for it to age out past MaxEntries. There is also no clear-all. MaxEntries is a plain field, so a caller who lowers it from 20 to 5 still has twenty entries until AddRecent next runs and its trim block cuts the list.

The heart of the feature is a pair of private raisers, OnChanged and OnRefreshed. Each copies the delegate into a local, checks it for null and invokes it with this and EventArgs.Empty. Copying first means a handler that unsubscribes while being called cannot leave a null behind. The delegates take (object sender, EventArgs e), so EventArgs.Empty is the natural argument. Inventing an argument type that carries which entries changed would force new delegate types, and the existing ones are probably referenced elsewhere.

AddRecent needs care so that it raises Changed only when the list really changes. Today, adding a value that is already first with the same spelling removes index 0 and inserts the identical string back. The list is unchanged, and the method returns true. Raising Changed there would make a form redraw on every reopen of the current project. I compute a flag before the removal: the match is at index 0 and string.CompareOrdinal says the stored spelling equals the new value. The comparison must be ordinal, not the ignore-case comparison that RecentIndexOf uses, because "a" being replaced by "A" is a visible change. After the insert, the trim runs as before. Changed fires unless the flag is set and nothing was trimmed.

Consider entries [a, b] with MaxEntries 20. AddRecent("a") yields [a, b] and returns true today; afterwards it still returns true and raises nothing. AddRecent("A") yields [A, b] and true both now and afterwards, but afterwards Changed fires once. The trim condition matters even in the unchanged case. If a caller lowered MaxEntries to 1 on [a, b], AddRecent("a") today trims to [a]. So that case must still trim and must raise Changed. That is why the early-return shortcut is wrong and the flag is combined with the trim result.

The trim block itself moves into a private TrimToMaxEntries helper that returns whether it dropped anything. AddRecent and the new SetMaxEntries need exactly the same RemoveRange call. One copy keeps the "oldest go first" rule in one place. The helper keeps the existing condition, Count greater than MaxEntries, and the same RemoveRange arguments. AddRecent's results and exceptions stay what they are, including for odd bounds a caller may have written into the field.

SetMaxEntries assigns the field and trims at once, raising Changed only when entries were dropped. It returns false and changes nothing for a negative value. A negative bound would make RemoveRange throw, and a setter that leaves the store in that state is not worth offering. Zero stays allowed, as it is for the field today: it empties the list. The field itself stays an internal field. Turning it into a property could break any caller that passes it by reference, and LoadSettings assigns it directly. The comment on the defaults gains a sentence: writing the field trims nothing until the next AddRecent, while the new method trims at once.

RemoveRecent uses RecentIndexOf, so it matches case-insensitively just like AddRecent. It returns whether an entry was removed, and raises Changed only then. An empty or null value returns false, mirroring AddRecent's guard. ClearRecent returns how many entries there were and raises Changed only if that number is non-zero. RemoveMissingFiles serves the stale-project case. TrackFile feeds project paths into the list, so checking File.Exists on each entry is the natural test. I use List.RemoveAll with an anonymous method. It keeps the order of the survivors and lets me raise Changed once for the whole sweep rather than once per removal. File.Exists returns false instead of throwing for paths it cannot check, and for directories. Such entries are dropped too, which is the right outcome for a list of project files. For example, with entries [C:\p\kept.proj, C:\p\gone.proj] where only the first exists, the method returns 1, leaves [C:\p\kept.proj] and raises Changed once.

ImportMachineCodes gets an added counter beside refused. The Contains-then-Add becomes a block that increments it, and after the loop Changed fires if anything was added. The return value stays the refused count, so callers see the same number. File.ReadAllLines still throws before the loop starts, so a missing file raises neither the exception-free path nor the event. A file whose codes are all duplicates or all invalid leaves MachineCodes untouched and raises nothing. Its doc comment gets a sentence saying so.

For Refreshed, LoadSettings swallows every exception, and that must stay. But a handler's exception should not vanish with the file errors, so the event is raised after the catch, guarded by a local loaded flag. I set the flag right after file.Load succeeds rather than at the end of the try. Once the document is parsed, SettingsLoad calls may already have overwritten fields, and a form should re-read them even if a later step throws. A missing file or unparsable XML never sets the flag, so nothing fires and the fields stay as they were. LoadSettings still appends to RecentEntries directly and does not raise Changed for those additions. Refreshed is the single notice for a load.

TrackFile needs no code change, only its comment. When TrackHistory is false the short-circuit still skips AddRecent, so no Changed fires. Otherwise AddRecent decides. SaveSettings changes nothing in memory and raises nothing, and the file it writes keeps exactly the same shape. The header comment gains a sentence on when each event fires and on handler exceptions reaching the caller. The event declarations get summaries listing the methods that raise them.

Tests should pin down several cases. Changed fires exactly once for AddRecent of a new value, and once for a same-entry case change. It does not fire for re-adding the current first entry with identical spelling, unless a lowered MaxEntries causes a trim. RemoveRecent, ClearRecent and SetMaxEntries fire only when they alter the list, and SetMaxEntries(-1) returns false with no change. RemoveMissingFiles fires once for several removals. ImportMachineCodes fires once for a file adding several codes and not at all for one adding none. LoadSettings fires Refreshed for a readable file, not for a missing one, and a throwing Refreshed handler surfaces to the caller.

@@ -5,7 +5,10 @@
  * attributes all come from StringLookup by number. AddRecent and TrackFile change the list in
  * memory only, so SaveSettings must run for changes to reach disk, and LoadSettings reads them
  * back into the fields. Both file methods swallow every exception, so a missing or unreadable file
- * leaves the fields as they were.
+ * leaves the fields as they were. Every method that changes the recent entries or the machine codes
+ * in memory raises Changed, and calls that leave them as they were raise nothing. LoadSettings
+ * raises Refreshed once it has read the file. Both events are raised outside the file handling, so
+ * an exception from a handler reaches the caller.
  */
 using System;
 using System.IO;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// These defaults stay in effect until LoadSettings finds values. MaxEntries bounds both
-        /// the trimming in AddRecent and how many numbered attributes LoadSettings reads.
+        /// the trimming in AddRecent and how many numbered attributes LoadSettings reads. Writing
+        /// the field directly trims nothing until the next AddRecent; SetMaxEntries trims at once.
         /// </summary>
         internal bool TrackHistory = true;
         internal System.Collections.Generic.List<String> RecentEntries = new List<string>();
@@ -54,6 +58,9 @@
 
             bool keyExisted = false;
             int keyExistedIndex = RecentIndexOf(newValue);
+            // A value that is already first with exactly the same spelling is removed and put back
+            // unchanged, so on its own it is no change. The ordinal compare makes "a" -> "A" count.
+            bool sameTop = keyExistedIndex == 0 && string.CompareOrdinal(RecentEntries[0], newValue) == 0;
             if (keyExistedIndex >= 0)
             {
                 keyExisted = true;
@@ -67,11 +74,13 @@
             // which the trim below cuts to [d, b, a].
             RecentEntries.Insert(0, newValue);
 
-            if (RecentEntries.Count > MaxEntries)
-            {
-                // Everything from index MaxEntries onward is dropped, so the oldest entries go
-                // first.
-                RecentEntries.RemoveRange(MaxEntries, RecentEntries.Count - MaxEntries);
+            bool trimmed = TrimToMaxEntries();
+
+            // Moving an entry to the top or dropping old ones is a change, so only a value that
+            // was already first with the same spelling, with nothing trimmed, raises no Changed.
+            if (!sameTop || trimmed)
+            {
+                OnChanged();
             }
 
             return keyExisted;
@@ -88,8 +97,87 @@
             return -1;
         }
 
+        /// <summary>
+        /// Drops everything from index MaxEntries onward, so the oldest entries go first; true
+        /// when anything was dropped.
+        /// </summary>
+        bool TrimToMaxEntries()
+        {
+            if (RecentEntries.Count > MaxEntries)
+            {
+                RecentEntries.RemoveRange(MaxEntries, RecentEntries.Count - MaxEntries);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry that matches value (ignoring case, as AddRecent does); true when one
+        /// was there. The entries after it move up by one.
+        /// </summary>
+        internal bool RemoveRecent(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return false; }
+
+            int index = RecentIndexOf(value);
+            if (index < 0) { return false; }
+
+            RecentEntries.RemoveAt(index);
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the recent entries and returns how many there were. Changed is raised only
+        /// when the list was not empty already.
+        /// </summary>
+        internal int ClearRecent()
+        {
+            int count = RecentEntries.Count;
+            if (count == 0) { return 0; }
+
+            RecentEntries.Clear();
+            OnChanged();
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every entry whose file no longer exists, keeping the order of the rest, and
+        /// returns how many were removed. Changed is raised once, after all removals.
+        /// </summary>
+        internal int RemoveMissingFiles()
+        {
+            // File.Exists returns false rather than throwing for a path it cannot check, such as
+            // one with invalid characters, and for a folder, so such entries are dropped as well.
+            int removed = RecentEntries.RemoveAll(delegate(string entry) { return !File.Exists(entry); });
+            if (removed > 0)
+            {
+                OnChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets MaxEntries and drops the entries beyond the new bound at once. A negative value is
+        /// refused with false and leaves everything as it was; zero empties the list.
+        /// </summary>
+        internal bool SetMaxEntries(int value)
+        {
+            if (value < 0) { return false; }
+
+            MaxEntries = value;
+            if (TrimToMaxEntries())
+            {
+                OnChanged();
+            }
+            return true;
+        }
+
         internal void LoadSettings()
         {
+            // Set once the file has been parsed, since from then on the fields may change even if
+            // a later step throws.
+            bool loaded = false;
             try
             {
                 string pathDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppName);
@@ -98,6 +186,7 @@
                 // With no resolver, Load does not fetch external resources such as DTDs.
                 file.XmlResolver = null;
                 file.Load(pathFile);
+                loaded = true;
 
                 XmlNode node = file.SelectSingleNode(SettingsNodePath);
                 if (node != null)
@@ -125,6 +214,13 @@
             catch
             {
             }
+
+            // Raised outside the try, so an exception from a handler reaches the caller instead
+            // of being swallowed with the file errors.
+            if (loaded)
+            {
+                OnRefreshed();
+            }
         }
 
         internal void SaveSettings()
@@ -185,17 +281,20 @@
         internal bool TrackFile(string path)
         {
             // When TrackHistory is false, AddRecent never runs, and false comes back with the list
-            // untouched.
+            // untouched and no Changed raised. Otherwise AddRecent raises Changed when it moves,
+            // adds or trims entries.
             return TrackHistory && AddRecent(path);
         }
 
         /// <summary>
         /// Adds each line of the file that is a machine code (Base64) and not listed yet to
-        /// MachineCodes; blank lines are skipped. Returns the number of lines refused.
+        /// MachineCodes; blank lines are skipped. Returns the number of lines refused. Changed is
+        /// raised once when at least one code was added.
         /// </summary>
         internal int ImportMachineCodes(string file)
         {
             int refused = 0;
+            int added = 0;
             // Errors from reading the file, such as a missing path, are not caught here and reach
             // the caller.
             foreach (string line in File.ReadAllLines(file))
@@ -220,14 +319,50 @@
                 // Contains is case-sensitive, unlike RecentIndexOf, so two codes that differ only
                 // in case are both kept. A repeat within the file is added once.
                 if (!MachineCodes.Contains(code))
+                {
                     MachineCodes.Add(code);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                OnChanged();
             }
             return refused;
         }
 
+        /// <summary>
+        /// Raised after AddRecent, TrackFile, RemoveRecent, ClearRecent, RemoveMissingFiles,
+        /// SetMaxEntries or ImportMachineCodes has changed the recent entries or the machine codes.
+        /// Calls that change nothing do not raise it.
+        /// </summary>
         internal event ChangedHandler Changed;
 
+        /// <summary>
+        /// Raised after LoadSettings has parsed the settings file, once the fields hold what could
+        /// be read from it. A file that cannot be opened or parsed does not raise it.
+        /// </summary>
         internal event RefreshedHandler Refreshed;
+
+        void OnChanged()
+        {
+            // Copying the delegate first keeps a handler that unsubscribes during the call from
+            // leaving a null to invoke.
+            ChangedHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        void OnRefreshed()
+        {
+            RefreshedHandler handler = Refreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     internal delegate void ChangedHandler(object sender, EventArgs e);
